When exact-size reuse is off, a request for an array can be given any cached array that is long enough, however long it is. A request for 100 elements can end up holding a cached array of several million for as long as it is in use, so a later large request has to allocate again. A caller should be able to state the longest array it will accept, and over-allocation should respect that limit as well. A limit shorter than the requested length should be refused with an argument exception. Requests that state no limit must behave exactly as they do now.

The int constructor looks in refarrays for a live array it can hand out. With DicomGlobal.ReuseOnlyExactArraySize on, only an array of exactly the requested length qualifies. With it off, the condition is just Length >= lenParam, and the results are ordered by length so that the shortest one wins. That ordering picks the best candidate, but nothing says when the best candidate is still a bad one. The lookup has a lower bound and no upper bound.

Take a request for 100 when the only live array of that element type in the cache has 5,000,000 elements. Today 5,000,000 >= 100 holds, so the entry is removed from refarrays and Data becomes the large array. The small request now keeps it alive with a strong reference, and the next request for a few million elements finds nothing and has to allocate. If the caller can say that 200 is the most it will take, the large array fails the check, stays in the cache, and a new array is allocated for the small request.

The existing global switch is not a good answer. ReuseOnlyExactArraySize does prevent the mismatch, but it does so for every request in the process and also gives up the useful near matches, such as a cached 110 for a request of 100. A fixed ratio inside the lookup would be another route, but it would change what existing callers receive, and no single ratio is obviously right for both tiny and huge buffers. The caller knows what it can tolerate, so the limit belongs on the individual request, as a second constructor argument called maxLength.

The one-argument constructor then delegates with int.MaxValue. No array length can exceed that, so the upper check always passes and the same shortest array of at least the requested length is chosen as before. The uint constructor keeps going through the one-argument form and is unaffected. A caller that holds a uint length and wants a limit has to cast it, which seems acceptable for now.

Once there is an upper bound, the two lookup branches turn out to be one query with different limits: exact-size reuse is simply the case where the longest acceptable length equals the requested one. So I compute that limit once and run a single Where and OrderBy, with the range test in a small static helper. The helper reads Target into a local once, so an array that is collected during the check shows up as null and is rejected, which is also how the null-conditional comparisons treat it now.

The limit also has to hold when nothing in the cache fits. With OverallocateArrays set above zero, a request for 100 allocates 125 today. If the caller has said 110, returning 125 would break the promise on the allocation path while keeping it on the reuse path. Taking the smaller of (length*5)/4 and maxLength gives 110 there, and still 125 when no limit is stated. The plain allocation uses length itself, which can never be above a valid limit.

A limit below the requested length cannot be satisfied, so I throw ArgumentOutOfRangeException before taking the lock, and the cache is untouched in that case. Equal values are legitimate and mean that the caller wants exactly that length: only an exact match is reused, and over-allocation is cut back to the requested size. The one-argument path can never trip this check, because no int is greater than int.MaxValue.

Tests should seed the cache with arrays of 150 and 5,000 and request 100: without a limit the 150 comes back, with a limit of 150 it still does, and with 120 a new array is allocated and both entries stay cached. They should also cover over-allocation with limits of 110 and 200, giving 110 and 125, the rejected case of 100 with a limit of 99, and exact-size reuse combined with a generous limit. Since the cache holds weak references, the tests have to keep strong references to the seeded arrays, or a collection could make them flaky.

@@ -2,7 +2,8 @@
  * Keeps a process-wide cache of arrays that it holds only through weak references, so a disposed
  * array can either be handed to a later request or be reclaimed by the garbage collector. The int
  * constructor takes an array from the cache under a lock, and Dispose puts Data back into it. The
- * requested length is tracked separately from the actual array length.
+ * requested length is tracked separately from the actual array length, and a caller can set an
+ * upper limit for the actual length.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,21 @@
         originalLength = arr?.Length ?? 0;
     }
 
-    internal PooledArray(int length)
+    internal PooledArray(int length) : this(length, int.MaxValue)
     {
+    }
+
+    /// <summary>
+    /// Gets an array of at least <paramref name="length"/> and at most
+    /// <paramref name="maxLength"/> elements. The limit keeps a small request from taking a far
+    /// larger array out of the cache, and it also bounds over-allocation.
+    /// </summary>
+    internal PooledArray(int length, int maxLength)
+    {
+        if (maxLength < length)
+            throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength,
+                "The maximum length cannot be less than the requested length.");
+
         var lenParam = length;
         lock (refarrays)
         {
@@ -34,23 +48,20 @@
             // Check for an array in the cache
             WeakReference arrayref;
 
-            // Either get the smallest possible weakreference to an array,
+            // Either get the smallest possible weakreference to an array within the limit,
             // or one that matches exactly
-            if (DicomGlobal.ReuseOnlyExactArraySize)
-               arrayref = refarrays.Where(wref => wref.IsAlive && ((wref.Target as T[])?.Length ==lenParam))
-                   .OrderBy(wref => (wref.Target as T[])?.Length ?? 0).FirstOrDefault();
-            else
-                arrayref = refarrays.Where(wref => wref.IsAlive && ((wref.Target as T[])?.Length >= lenParam))
-                    .OrderBy(wref => (wref.Target as T[])?.Length ?? 0).FirstOrDefault();
+            var longestAllowed = DicomGlobal.ReuseOnlyExactArraySize ? lenParam : maxLength;
+            arrayref = refarrays.Where(wref => HasLengthBetween(wref, lenParam, longestAllowed))
+                .OrderBy(wref => (wref.Target as T[])?.Length ?? 0).FirstOrDefault();
 
-            // With exact-size reuse off, a request for 100 can take a cached array of 150, because
-            // that is the shortest live array of at least 100.
+            // With exact-size reuse off, a request for 100 can take a cached array of 150 if that
+            // is the shortest live array of at least 100. A maxLength of 120 rules it out.
             if (arrayref == null)
             {
                 // Over-allocation adds a quarter: a request for 100 allocates 125, which leaves
-                // room for slightly larger later requests.
+                // room for slightly larger later requests. It stops at maxLength.
                 if (DicomGlobal.GetRegWord("OverallocateArrays", 0) > 0)
-                    Data = new T[(length*5)/4];
+                    Data = new T[Math.Min((length*5)/4, maxLength)];
                 else
                     Data = new T[length];
             }
@@ -79,6 +90,13 @@
 
     internal PooledArray(uint length) : this((int) length)
     {
+    }
+
+    private static bool HasLengthBetween(WeakReference wref, int minLength, int maxLength)
+    {
+        // Target is read once, so a collection during the check cannot split the comparison.
+        var arr = wref.Target as T[];
+        return arr != null && arr.Length >= minLength && arr.Length <= maxLength;
     }
 
     protected virtual void ReturnToPool(bool disposing)
